Filters for ConhecimentoTransporteEletronico accept a malformed company id without complaint. PorEmpresa, ObterSpecification and ObterAvancadoSpecification return normally, and the FormatException appears only when the filter is evaluated or translated, far from the code that supplied the id, or never if no record is tested. Person references and emission-date bounds are likewise worked out again on every evaluation.

Arguments should be resolved once, while the filter is being built, so a bad company id fails in the call that received it. An empty company id or person reference must still mean no restriction in the filters that allow it today, and valid arguments must select the same records.

The weakness is about when work happens, not about which records match. PorEmpresa puts ObjectId.Parse(idEmpresa) inside the lambda it hands to DirectSpecification. Building the specification therefore never looks at the id. The parse becomes part of the predicate, and the predicate runs later, somewhere else, in whichever code evaluates or translates it.

The private EmpRef has the same shape. It checks that the reference is non-empty and then captures the string, leaving ObjectId.Parse(referencia) inside the lambda. This is the more important of the two, because ObterSpecification and ObterAvancadoSpecification both narrow by company through it. A bad id given to either entry point gets through the whole composition untouched.

Take PorEmpresa("abc"). At present it returns a perfectly ordinary specification object. If that predicate is compiled and run over an empty sequence, nothing fails and the caller sees zero results, as though the company had no records. Over a non-empty sequence, the first record tested raises the FormatException from inside the lambda. With the parse moved ahead of the lambda, PorEmpresa("abc") raises the same FormatException immediately, whatever the data looks like.

A valid id behaves as before. For "5f0000000000000000000001" the predicate still compares EmpresaReferencia with that one ObjectId. The difference is the amount of work: run in memory over a thousand records, the present predicate parses the same text a thousand times, while a captured ObjectId is parsed once. When the predicate is translated for the database, the provider probably reduces the call to a constant today, so I expect the resulting query to be equivalent. That deserves a check against the real repository.

The date range follows the same pattern with less drama. The start lambda evaluates dataInicial.Date and the end lambda calls HelperDate.ToFinalDia(dataFinal), each time the predicate runs. Neither value depends on the record. I compute both first and let the lambdas compare DataHoraEmissao with the two captured values. A dataInicial of 10 March at 10:30 still gives a lower bound of 10 March at 00:00, and both comparisons stay inclusive.

I leave ToFinalDia itself alone. What it returns is its own affair, and replacing it with arithmetic here could move the upper bound. I hold its result in a var, so the comparison binds to exactly the type it binds to now. The same reasoning applies to the result of TryParseReferencia in the party filters: Equals must keep choosing the same overload, and inferring the type guarantees that without my guessing at it.

The party filters need more care than the company filter, because an empty reference is legitimate input for the chaining overloads. Today PorDestinatario, PorRemetente, PorExpedidor, PorRecebedor and PorTomador in their chaining form create the predicate first and test for emptiness afterwards. That is harmless only because the conversion is deferred. If I simply pulled TryParseReferencia to the top of those methods, it would start running on null and empty strings, and whether it tolerates them is not something to bet on. The conversion has to sit after the emptiness check.

For four of the five roles the simplest way to get there is to let the chaining overload call the single-argument overload inside the non-empty branch. Those two predicates are the same comparison written twice, and the single-argument form can own the conversion. An empty reference still produces an AndSpecification with a TrueSpecification, because that branch does not change at all.

Tomador is the exception, and I keep it separate on purpose. The single-argument PorTomador tests x.Tomador != null before comparing, while the chaining one does not. Delegating would quietly change what the chaining filter does with a record that has no Tomador when it is run in memory. That may be a question worth asking some day, but it is a different one, so the chaining PorTomador converts the reference in its own non-empty branch and keeps its predicate as it is.

I considered leaving the lambdas alone and adding an ObjectId.TryParse check up front that returns an unfiltered specification for bad input. That would be worse than the present behaviour: a typo in a company id would widen the query to every company. Returning a filter that matches nothing would hide the mistake just as an empty sequence does now. The FormatException is the right signal, and only its timing is wrong. The program also already leans this way, since one service calls ObjectId.Parse(idEmpresa) itself while composing a date-filtered query.

Callers will notice one thing. Code that wraps only the execution of a query in a try block, and builds the filter outside it, will now see the FormatException at the building step. For PorEmpresa a null id likewise fails at the call instead of during evaluation. Any failure TryParseReferencia might raise also moves to the call, although its name suggests it probably does not raise one for bad text. I state the company case in the comments of both entry points, because that is where most callers meet it.

Several comments stop being true and have to follow the code. PorEmpresa's summary explicitly describes the late exception, the end bound's remark says the helper runs inside the lambda, and the chaining PorDestinatario says its predicate is built before the check. The single-argument overloads say they are used by PorPessoa, which is no longer the whole story once the chaining overloads rely on them too. Leaving any of those would mislead the next reader more than having no comment.

Tests should pin the timing first: PorEmpresa, ObterSpecification and ObterAvancadoSpecification with "abc" each throw FormatException without anything being evaluated. Next to that, null and empty company ids passed to the two entry points must still return a specification without throwing. For the party filters, each chaining overload with null and with an empty string should build successfully and leave the incoming specification's results unchanged.

The second group of tests should guard the matching itself. For a valid reference, a record whose Remetente carries it is accepted and one with another reference is refused, and the same goes for the other roles. For dates, a record stamped exactly at midnight of the starting day is accepted and one a second earlier is refused. Those cases give the same answer before and after, which is the point: the set of records stays put, and only the moment at which arguments are resolved moves.

@@ -23,13 +23,14 @@
     public static class ConhecimentoTransporteEletronicoSpecification
     {
         /// <summary>
-        /// Matches records whose EmpresaReferencia equals the parsed id. ObjectId.Parse sits inside
-        /// the lambda, so a malformed idEmpresa raises its FormatException only when the predicate
-        /// is evaluated or translated, not when this method returns.
+        /// Matches records whose EmpresaReferencia equals the parsed id. The id is parsed once,
+        /// before the predicate is created, so a malformed idEmpresa raises its FormatException
+        /// from this method and not later, when the predicate is evaluated or translated.
         /// </summary>
         public static ISpecification<ConhecimentoTransporteEletronico> PorEmpresa(string idEmpresa)
         {
-            return new DirectSpecification<ConhecimentoTransporteEletronico>(x => x.EmpresaReferencia == ObjectId.Parse(idEmpresa));
+            ObjectId empresa = ObjectId.Parse(idEmpresa);
+            return new DirectSpecification<ConhecimentoTransporteEletronico>(x => x.EmpresaReferencia == empresa);
         }
 
         /// <summary>
@@ -45,8 +46,11 @@
             string referencia = (string)empresaReferencia;
             if (!string.IsNullOrEmpty(referencia))
             {
+                // Parsed here and not inside the lambda, so a malformed reference raises its
+                // FormatException while the filter is being built.
+                ObjectId idEmpresa = ObjectId.Parse(referencia);
                 ISpecification<ConhecimentoTransporteEletronico> empresaRef = new AndSpecification<ConhecimentoTransporteEletronico>(specification,
-                   new DirectSpecification<ConhecimentoTransporteEletronico>(x => x.EmpresaReferencia.Equals(ObjectId.Parse(referencia))));
+                   new DirectSpecification<ConhecimentoTransporteEletronico>(x => x.EmpresaReferencia.Equals(idEmpresa)));
 
                 return empresaRef;
             }
@@ -92,6 +96,11 @@
             return new AndSpecification<ConhecimentoTransporteEletronico>(specification, PorSituacao(codigoSituacao));
         }
 
+        /// <summary>
+        /// Basic entry point: filters by company, situation and type. Todos leaves the situation
+        /// out, and a null or empty idEmpresa leaves the company out. A non-empty idEmpresa that is
+        /// not a valid ObjectId raises FormatException from this call.
+        /// </summary>
         public static ISpecification<ConhecimentoTransporteEletronico> ObterSpecification(SituacaoMovimentacao situacao, TipoCTePesquisa tipoCTe, string idEmpresa)
         {
             if (!(situacao is Todos))
@@ -125,12 +134,15 @@
 
         public static ISpecification<ConhecimentoTransporteEletronico> PorDataEmissao(DateTime dataInicial, DateTime dataFinal)
         {
-            // The start bound drops the time of day. A dataInicial of 10:30 on some day starts the
+            // Both bounds are computed here, once, and the lambdas only compare against them. The
+            // start bound drops the time of day: a dataInicial of 10:30 on some day starts the
             // range at 00:00 of that day, and the comparison is inclusive.
-            ISpecification<ConhecimentoTransporteEletronico> dataEmissaoInicio = new DirectSpecification<ConhecimentoTransporteEletronico>(s => s.DataHoraEmissao >= dataInicial.Date);
+            DateTime inicio = dataInicial.Date;
             // The end bound is whatever HelperDate.ToFinalDia returns for dataFinal, and it is
-            // also inclusive. The helper runs inside the lambda, when the predicate is evaluated.
-            ISpecification<ConhecimentoTransporteEletronico> dataEmissaoFim = new DirectSpecification<ConhecimentoTransporteEletronico>(s => s.DataHoraEmissao <= HelperDate.ToFinalDia(dataFinal));
+            // also inclusive.
+            var fim = HelperDate.ToFinalDia(dataFinal);
+            ISpecification<ConhecimentoTransporteEletronico> dataEmissaoInicio = new DirectSpecification<ConhecimentoTransporteEletronico>(s => s.DataHoraEmissao >= inicio);
+            ISpecification<ConhecimentoTransporteEletronico> dataEmissaoFim = new DirectSpecification<ConhecimentoTransporteEletronico>(s => s.DataHoraEmissao <= fim);
             return new AndSpecification<ConhecimentoTransporteEletronico>(dataEmissaoInicio, dataEmissaoFim);
         }
 
@@ -149,12 +161,11 @@
         /// </summary>
         public static ISpecification<ConhecimentoTransporteEletronico> PorDestinatario(this ISpecification<ConhecimentoTransporteEletronico> specification, string pessoaReferencia)
         {
-            // The predicate is built before the emptiness check, but it is used only when the
-            // reference is non-empty. TryParseReferencia runs inside the lambda.
-            ISpecification<ConhecimentoTransporteEletronico> destinatario = new DirectSpecification<ConhecimentoTransporteEletronico>(x => x.Destinatario.PessoaReferencia.Equals(pessoaReferencia.TryParseReferencia()));
             if (!string.IsNullOrEmpty(pessoaReferencia))
             {
-                return new AndSpecification<ConhecimentoTransporteEletronico>(specification, destinatario);
+                // The static overload converts the reference as soon as it is called, so it is
+                // called only after the emptiness check. An empty reference is never converted.
+                return new AndSpecification<ConhecimentoTransporteEletronico>(specification, PorDestinatario(pessoaReferencia));
             }
             return new AndSpecification<ConhecimentoTransporteEletronico>(specification, new TrueSpecification<ConhecimentoTransporteEletronico>());
         }
@@ -215,87 +226,95 @@
         }
 
         /// <summary>
-        /// Unlike the chaining overload, this has no emptiness check. PorPessoa calls it only after
-        /// confirming that pessoaId is non-empty.
+        /// Unlike the chaining overload, this has no emptiness check. PorPessoa and the chaining
+        /// overload call it only after confirming that the reference is non-empty. The reference is
+        /// converted once, when this method is called, and the predicate compares the result.
         /// </summary>
         public static ISpecification<ConhecimentoTransporteEletronico> PorDestinatario(string pessoaId)
         {
-            return new DirectSpecification<ConhecimentoTransporteEletronico>(x => x.Destinatario.PessoaReferencia.Equals(pessoaId.TryParseReferencia()));
+            var referencia = pessoaId.TryParseReferencia();
+            return new DirectSpecification<ConhecimentoTransporteEletronico>(x => x.Destinatario.PessoaReferencia.Equals(referencia));
         }
 
         /// <summary>
         /// Remetente version of the party filter: an empty reference ANDs a TrueSpecification, and
-        /// otherwise an equality test on Remetente.PessoaReferencia is added.
+        /// otherwise the static PorRemetente predicate is added.
         /// </summary>
         public static ISpecification<ConhecimentoTransporteEletronico> PorRemetente(this ISpecification<ConhecimentoTransporteEletronico> specification, string pessoaReferencia)
         {
-            ISpecification<ConhecimentoTransporteEletronico> remetente = new DirectSpecification<ConhecimentoTransporteEletronico>(x => x.Remetente.PessoaReferencia.Equals(pessoaReferencia.TryParseReferencia()));
             if (!string.IsNullOrEmpty(pessoaReferencia))
             {
-                return new AndSpecification<ConhecimentoTransporteEletronico>(specification, remetente);
-            }
-            return new AndSpecification<ConhecimentoTransporteEletronico>(specification, new TrueSpecification<ConhecimentoTransporteEletronico>());
-        }
-
-        /// <summary>
-        /// Single Remetente predicate with no emptiness check, used by PorPessoa.
+                return new AndSpecification<ConhecimentoTransporteEletronico>(specification, PorRemetente(pessoaReferencia));
+            }
+            return new AndSpecification<ConhecimentoTransporteEletronico>(specification, new TrueSpecification<ConhecimentoTransporteEletronico>());
+        }
+
+        /// <summary>
+        /// Single Remetente predicate with no emptiness check, used by PorPessoa and by the
+        /// chaining overload. The reference is converted when this method is called.
         /// </summary>
         public static ISpecification<ConhecimentoTransporteEletronico> PorRemetente(string pessoaId)
         {
-            return new DirectSpecification<ConhecimentoTransporteEletronico>(x => x.Remetente.PessoaReferencia.Equals(pessoaId.TryParseReferencia()));
-        }
-
-        /// <summary>
-        /// Expedidor version of the party filter, following the same empty-means-true rule.
+            var referencia = pessoaId.TryParseReferencia();
+            return new DirectSpecification<ConhecimentoTransporteEletronico>(x => x.Remetente.PessoaReferencia.Equals(referencia));
+        }
+
+        /// <summary>
+        /// Expedidor version of the party filter, following the same empty-means-true rule. A
+        /// non-empty reference adds the static PorExpedidor predicate.
         /// </summary>
         public static ISpecification<ConhecimentoTransporteEletronico> PorExpedidor(this ISpecification<ConhecimentoTransporteEletronico> specification, string pessoaReferencia)
         {
-            ISpecification<ConhecimentoTransporteEletronico> expedidor = new DirectSpecification<ConhecimentoTransporteEletronico>(x => x.Expedidor.PessoaReferencia.Equals(pessoaReferencia.TryParseReferencia()));
             if (!string.IsNullOrEmpty(pessoaReferencia))
             {
-                return new AndSpecification<ConhecimentoTransporteEletronico>(specification, expedidor);
-            }
-            return new AndSpecification<ConhecimentoTransporteEletronico>(specification, new TrueSpecification<ConhecimentoTransporteEletronico>());
-        }
-
-        /// <summary>
-        /// Single Expedidor predicate with no emptiness check, used by PorPessoa.
+                return new AndSpecification<ConhecimentoTransporteEletronico>(specification, PorExpedidor(pessoaReferencia));
+            }
+            return new AndSpecification<ConhecimentoTransporteEletronico>(specification, new TrueSpecification<ConhecimentoTransporteEletronico>());
+        }
+
+        /// <summary>
+        /// Single Expedidor predicate with no emptiness check, used by PorPessoa and by the
+        /// chaining overload. The reference is converted when this method is called.
         /// </summary>
         public static ISpecification<ConhecimentoTransporteEletronico> PorExpedidor(string pessoaId)
         {
-            return new DirectSpecification<ConhecimentoTransporteEletronico>(x => x.Expedidor.PessoaReferencia.Equals(pessoaId.TryParseReferencia()));
-        }
-
-        /// <summary>
-        /// Recebedor version of the party filter, following the same empty-means-true rule.
+            var referencia = pessoaId.TryParseReferencia();
+            return new DirectSpecification<ConhecimentoTransporteEletronico>(x => x.Expedidor.PessoaReferencia.Equals(referencia));
+        }
+
+        /// <summary>
+        /// Recebedor version of the party filter, following the same empty-means-true rule. A
+        /// non-empty reference adds the static PorRecebedor predicate.
         /// </summary>
         public static ISpecification<ConhecimentoTransporteEletronico> PorRecebedor(this ISpecification<ConhecimentoTransporteEletronico> specification, string pessoaReferencia)
         {
-            ISpecification<ConhecimentoTransporteEletronico> recebedor = new DirectSpecification<ConhecimentoTransporteEletronico>(x => x.Recebedor.PessoaReferencia.Equals(pessoaReferencia.TryParseReferencia()));
             if (!string.IsNullOrEmpty(pessoaReferencia))
             {
-                return new AndSpecification<ConhecimentoTransporteEletronico>(specification, recebedor);
-            }
-            return new AndSpecification<ConhecimentoTransporteEletronico>(specification, new TrueSpecification<ConhecimentoTransporteEletronico>());
-        }
-
-        /// <summary>
-        /// Single Recebedor predicate with no emptiness check, used by PorPessoa.
+                return new AndSpecification<ConhecimentoTransporteEletronico>(specification, PorRecebedor(pessoaReferencia));
+            }
+            return new AndSpecification<ConhecimentoTransporteEletronico>(specification, new TrueSpecification<ConhecimentoTransporteEletronico>());
+        }
+
+        /// <summary>
+        /// Single Recebedor predicate with no emptiness check, used by PorPessoa and by the
+        /// chaining overload. The reference is converted when this method is called.
         /// </summary>
         public static ISpecification<ConhecimentoTransporteEletronico> PorRecebedor(string pessoaId)
         {
-            return new DirectSpecification<ConhecimentoTransporteEletronico>(x => x.Recebedor.PessoaReferencia.Equals(pessoaId.TryParseReferencia()));
+            var referencia = pessoaId.TryParseReferencia();
+            return new DirectSpecification<ConhecimentoTransporteEletronico>(x => x.Recebedor.PessoaReferencia.Equals(referencia));
         }
 
         /// <summary>
         /// Tomador version of the party filter. Unlike the static PorTomador below, this predicate
-        /// does not test Tomador for null.
+        /// does not test Tomador for null, so it is built here and not taken from that overload.
         /// </summary>
         public static ISpecification<ConhecimentoTransporteEletronico> PorTomador(this ISpecification<ConhecimentoTransporteEletronico> specification, string pessoaReferencia)
         {
-            ISpecification<ConhecimentoTransporteEletronico> tomador = new DirectSpecification<ConhecimentoTransporteEletronico>(x => x.Tomador.PessoaReferencia.Equals(pessoaReferencia.TryParseReferencia()));
             if (!string.IsNullOrEmpty(pessoaReferencia))
             {
+                var referencia = pessoaReferencia.TryParseReferencia();
+                ISpecification<ConhecimentoTransporteEletronico> tomador = new DirectSpecification<ConhecimentoTransporteEletronico>(x => x.Tomador.PessoaReferencia.Equals(referencia));
                 return new AndSpecification<ConhecimentoTransporteEletronico>(specification, tomador);
             }
             return new AndSpecification<ConhecimentoTransporteEletronico>(specification, new TrueSpecification<ConhecimentoTransporteEletronico>());
@@ -303,10 +322,11 @@
 
         public static ISpecification<ConhecimentoTransporteEletronico> PorTomador(string pessoaId)
         {
+            var referencia = pessoaId.TryParseReferencia();
             // This is the only one of the five party predicates that checks its party for null
             // before reading PessoaReferencia. A record without a Tomador yields false here rather
             // than throwing in in-memory evaluation.
-            return new DirectSpecification<ConhecimentoTransporteEletronico>(x => x.Tomador != null && x.Tomador.PessoaReferencia.Equals(pessoaId.TryParseReferencia()));
+            return new DirectSpecification<ConhecimentoTransporteEletronico>(x => x.Tomador != null && x.Tomador.PessoaReferencia.Equals(referencia));
         }
 
         /// <summary>
@@ -324,6 +344,11 @@
             return new AndSpecification<ConhecimentoTransporteEletronico>(specification, specification1);
         }
 
+        /// <summary>
+        /// Advanced entry point: adds emission date, destination municipality and person to the
+        /// company, situation and type filters. All arguments are resolved during this call, so a
+        /// non-empty idEmpresa that is not a valid ObjectId raises FormatException here.
+        /// </summary>
         public static ISpecification<ConhecimentoTransporteEletronico> ObterAvancadoSpecification(SituacaoMovimentacao situacao, DateTime dataInicial,
             DateTime dataFinal, TipoCTePesquisa tipoCTe, int codigoIbgeMunicipioDestino, string idEmpresa, string pessoaId)
         {
